FM8PE56_NY8A054D serves as the parent of another device's rule set, but it offers no dedicated way for a derived device to say which R register rules differ. A device that differs at one index has to replace the whole RegisterR table or alter the dictionary it inherits, where a mistyped index goes unnoticed. Let a derived device state only its differing R rules, keep every other rule as it is, and fail clearly on an index the table does not have. Devices that state nothing must convert as they do today.

The RegisterR getter builds a dictionary of conversion rules and returns it straight from the initializer, with keys from 0 to 15. That suits this device, but the class is also a base: FM8PE56_NY8A054E derives from it, while the NY8A056D entry creates it directly. Once the initializer is the return value, there is no point inside the getter at which a derived device can say that one register behaves differently. The table is all or nothing.

A derived class could already override RegisterR, take the inherited dictionary and assign into it. That works because the dictionary is new on each read, but it leaves every device to write the same merge and nothing checks the index. Assigning through the indexer with a wrong key simply creates another entry. Turning each mask into an overridable value is the other route I considered, yet it covers only a changed mask, not a different rule class, and entries such as Rule_Feeling_RE_Second suggest that devices probably differ in the class as well. So I prefer a protected virtual property, RegisterRReplacements, which returns whole rules keyed by register index and is empty by default.

The getter then holds the table in a local, walks the replacements, and returns the result. Take a derived device that needs RF with mask 0x07. Today index 15 always yields a Rule_Feeling_RF built with 0x27 and false. With a replacement at key 15, the same read yields the rule the derived device supplied, and index 14 still yields Rule_Feeling_RE_Second with 0x07 and false. With no replacements the loop does nothing, and index 15 still gives the 0x27 rule.

The index check matters because the key is a byte and the indexer is forgiving. A replacement at 16 would otherwise make a seventeenth entry, and the register it was meant for would quietly keep its old rule. I throw KeyNotFoundException with the index in the message instead; for 16 it reads "No R register rule exists at index 16." The type comes from System.Collections.Generic, which the file already imports. Testing against the table's own keys, rather than comparing with 15, keeps the check tied to the entries themselves.

Freshness needs a word too. The comment in the getter says callers share only the status map, config and move table. A derived device that kept a rule in a field and returned it each time would break that, so the property's documentation asks for new instances on every read. The property is also consulted on every RegisterR read, so an override should rest on the inherited state and not on fields set in its own constructor. Whether any base constructor reads RegisterR still has to be checked, but an override written that way is safer in either case. The header comment should point to the property, since that is where someone adding a device would look first.

A test should pin down four things: without replacements the table has sixteen entries with the present rule types; a small derived class replacing index 15 gets exactly its own instance there while index 14 keeps its type; the count stays at sixteen after a valid replacement; and a replacement at 16 throws KeyNotFoundException when RegisterR is read. FM8PE56_NY8A054E needs no change, because the default is empty.

@@ -2,6 +2,7 @@
  * Picks, for each of the sixteen R register indexes, the conversion rule object to apply, layered
  * over FM8PE56_NY8A054A. Every rule it builds receives the caller's move table, status map and
  * config. Only RegisterR is replaced here, so the inherited F and S tables apply unchanged.
+ * A derived device that differs in a few R rules lists just those in RegisterRReplacements.
  */
 using Quaneno.BelnoRen.Core.Rule;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
                 // share only the status map, config and move table. Keys run from 0 to 15 (R0 to
                 // RF), and a repeated key would make the initializer's Add throw ArgumentException
                 // when the getter runs.
-                return new Dictionary<byte, IConvertRule>()
+                Dictionary<byte, IConvertRule> rules = new Dictionary<byte, IConvertRule>()
                 {
                     { 0, new Rule_UnMove(RegisterStatus, Config, 0xFF) },           // R0
                     { 1, new Rule_UnMove(RegisterStatus, Config, 0xFF) },           // R1
@@ -52,6 +53,34 @@
                     { 14, new Rule_Feeling_RE_Second(RegisterStatus, Config, 0x07, false) },          // RE
                     { 15, new Rule_Feeling_RF(RegisterStatus, Config, 0x27, false) },          // RF
                 };
+
+                // A replacement must name an index the table already has. The indexer alone would
+                // accept a mistyped one as an extra entry and leave the intended rule in place.
+                foreach (KeyValuePair<byte, IConvertRule> replacement in RegisterRReplacements)
+                {
+                    if (!rules.ContainsKey(replacement.Key))
+                    {
+                        throw new KeyNotFoundException(
+                            "No R register rule exists at index " + replacement.Key + ".");
+                    }
+
+                    rules[replacement.Key] = replacement.Value;
+                }
+
+                return rules;
+            }
+        }
+
+        /// <summary>
+        /// The R rules, keyed by register index, in which a derived device differs from this one.
+        /// Empty here. It is consulted on every read of RegisterR, so an override should build new
+        /// rule instances each time and use only the inherited table, status map and config.
+        /// </summary>
+        protected virtual Dictionary<byte, IConvertRule> RegisterRReplacements
+        {
+            get
+            {
+                return new Dictionary<byte, IConvertRule>();
             }
         }
     }
